Action nodes built on NoSkipAction can never carry a caption. The description, the left and right texts, their themes, their control names and the description layout all have fixed answers, and the label position and width handed to a node are thrown away. A derived action node should be able to supply these answers itself and draw its form with the label position and width that apply to it, including a width set beforehand through SetLabelWidth. Nodes that supply no text must keep generating exactly the form they generate today.

NoSkipAction answers a label and description layout contract on behalf of its derived nodes, and nearly every answer is nailed down. Description, LeftText and RightText return String.Empty, DescriptionLayout returns "Left", and the theme and control-name getters return null. None of those members is virtual. The only opening is GetTableContainerControlName, whose comment says outright that it is the sole virtual member and that every other answer stays fixed.

The second half of the problem sits in the two label methods. SetLabelWidth has an empty body, so a width given to it vanishes. The three-argument GetAbstractWebForm takes labelPosition and labelWidth and returns GetAbstractWebForm(webFormPart) without looking at either. Even if a derived node managed to report a description, it would have no way of learning where the caption belongs or how wide it should be.

For a plain action this is reasonable, because there is no text to place. The trouble starts with an action that wants a caption beside it. Its author would have to hide the base properties and implement the interfaces again, while code that holds the node as a NoSkipAction would still read the empty answers. That is a poor extension point for an abstract class, whose purpose is to be derived from.

So I open the caption-related answers. The three texts, the description layout, GenerateWebDescription, ForceGenerateSeparateDescription and the theme and control-name getters for the description, the label and the side texts become virtual, each with the value it returns now as its default. An action that overrides nothing reports the same empty strings, the same "Left" and the same nulls as before.

I deliberately do not open everything. Being visible, being included in the form, not being a variable control and not being required describe what this kind of action is, and none of them is needed to show a caption. The contextual help answers stay fixed too, since help is a separate matter from the label. Keeping the opening narrow means the class still guarantees something to whoever relies on it.

For the form itself, I need the base class to decide when a caption is in play. A small protected property, HasCaptionText, is true when at least one of Description, LeftText and RightText is neither null nor empty. If it is false, the three-argument overload goes straight to the single-argument one, which is the present path. That check is what keeps existing output safe, whatever position or width the caller passes.

When there is text, the overload works out the effective position and width and hands them to a new protected virtual method, GetCaptionedWebForm. An argument given with the call wins, because it is the most specific information available. An empty or null labelPosition falls back to DescriptionLayout, and an empty or null labelWidth falls back to whatever SetLabelWidth stored last. SetLabelWidth turns null into String.Empty, so an overriding node never receives a null width.

A simpler route would be to make the three-argument GetAbstractWebForm virtual and stop there. I decide against it because every captioned node would then have to repeat the same fallback rules, and they would drift apart. With the rules in the base class, a derived node only writes the part that really differs, namely how the caption is drawn around its control.

I also considered having the base class build the caption markup. Nothing in these methods knows the form's markup: the single-argument overload returns a finished string and the base merely passes it on. Guessing at a table or a text block here would tie every action to one shape. The default GetCaptionedWebForm therefore returns the plain form, and its comment says that a node with text must override it for the text to appear.

Take an action with no text whose single-argument overload returns some string F. Calling the three-argument overload with "Right" and "100px" gives F under the present lines, because both arguments are dropped. Under the new lines HasCaptionText is false, so the result is F again. Calling SetLabelWidth("80px") first makes no difference either: the value is kept, but it is never read for such a node.

Now take a derived action that overrides Description to return "Customer", something the present property does not allow. With "Top" and "120px" as arguments, GetCaptionedWebForm receives exactly "Top" and "120px". After SetLabelWidth("80px"), a call with null for the position and an empty width hands it "Left" and "80px". If no width was ever set, it gets "Left" and an empty string, and the override has to treat that as no particular width.

There is one trap for whoever writes an override. GetCaptionedWebForm should obtain the control itself from the single-argument overload; calling the three-argument one would come straight back and recurse without end. I put that in the method's comment. Likewise, a caller that goes directly to the single-argument overload still gets the form without the caption, which is right, since that call says nothing about a label.

Compatibility looks good. BaseStandaloneAction derives from this class, and ComboNode overrides GetTableContainerControlName, which keeps its signature and its null default. A derived class that already declares a member with one of the newly virtual names keeps hiding it, and the base check goes on reading the base answer, so its form does not change. Such a class may see a differently worded compiler warning, which is still to be checked in the build.

A test should use a small derived node and pin down four things: without text, the result equals the single-argument result for any position and width; with only RightText set, the captioned path is taken; explicit arguments beat DescriptionLayout and the stored width; and null or empty arguments fall back to them. The comments that call the width unused, the arguments dropped or the container getter the only virtual member must be rewritten as well, because they all stop being true.

@@ -1,10 +1,11 @@
 /*
- * Gives an abstract partial node fixed answers for a label and description layout contract: it is
- * always visible, not required, always included in the form, not a variable control, and has empty
- * description, left and right texts with a "Left" description layout. Its theme and control-name
- * getters return null, while its text getters return String.Empty. The three-argument
- * GetAbstractWebForm forwards to the single-argument overload, so label position and width never
- * change the output.
+ * Gives an abstract partial node its answers for a label and description layout contract. It is
+ * always visible, not required, always included in the form and not a variable control, and its
+ * contextual help answers are fixed. By default it has empty description, left and right texts
+ * with a "Left" description layout, and its theme and control-name getters return null; a derived
+ * node can override these to carry a caption. The three-argument GetAbstractWebForm forwards to
+ * the single-argument overload while the node has no text, so label position and width only
+ * matter to a node that has one, which draws itself in GetCaptionedWebForm.
  */
 using Artech.Genexus.Common.Objects.Actions;
 using Jalnora.SELDAZO.ObjectDesigner.Resources;
@@ -30,19 +31,36 @@
         }
 
 
-        public string Description
+        /// <summary>
+        /// Empty by default. A derived node that returns a text here, in LeftText or in RightText
+        /// should also override GetCaptionedWebForm to draw it.
+        /// </summary>
+        public virtual string Description
         {
             get { return String.Empty; }
         }
 
-        public string LeftText
+        public virtual string LeftText
         {
             get { return String.Empty; }
         }
 
-        public string RightText
+        public virtual string RightText
         {
             get { return String.Empty; }
+        }
+
+        /// <summary>
+        /// True when the node has at least one text to show next to its control.
+        /// </summary>
+        protected bool HasCaptionText
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(Description)
+                    || !String.IsNullOrEmpty(LeftText)
+                    || !String.IsNullOrEmpty(RightText);
+            }
         }
 
         public bool Required
@@ -50,17 +68,23 @@
             get { return false; }
         }
 
-        public string DescriptionLayout
+        /// <summary>
+        /// Also the label position of a captioned node when GetAbstractWebForm is given none.
+        /// </summary>
+        public virtual string DescriptionLayout
         {
             get { return "Left"; }
         }
 
-        public string GenerateWebDescription
+        /// <summary>
+        /// Not derived from Description, so a node that overrides one decides on the other itself.
+        /// </summary>
+        public virtual string GenerateWebDescription
         {
             get { return String.Empty; }
         }
 
-        public bool ForceGenerateSeparateDescription
+        public virtual bool ForceGenerateSeparateDescription
         {
             get { return false; }
         }
@@ -77,44 +101,43 @@
 
         #region Description Theme
         /// <summary>
-        /// Returns null rather than an empty string, so callers of this getter and of the
-        /// control-name and theme getters below must handle null.
+        /// Returns null rather than an empty string by default, so callers of this getter and of
+        /// the control-name and theme getters below must handle null.
         /// </summary>
-        public string GetDescriptionTheme()
+        public virtual string GetDescriptionTheme()
         {
             return null;
         }
 
         /// <summary>
-        /// The only virtual member here, so a derived node can supply a container table name while
-        /// every other answer stays fixed.
+        /// A derived node can supply a container table name here whether or not it has a caption.
         /// </summary>
         public virtual string GetTableContainerControlName()
         {
             return null;
         }
 
-        public string GetLabelControlName()
+        public virtual string GetLabelControlName()
         {
             return null;
         }
 
-        public string GetLeftTextControlName()
+        public virtual string GetLeftTextControlName()
         {
             return null;
         }
 
-        public string GetRightTextControlName()
+        public virtual string GetRightTextControlName()
         {
             return null;
         }
 
-        public string GetLeftTextTheme()
+        public virtual string GetLeftTextTheme()
         {
             return null;
         }
 
-        public string GetRightTextTheme()
+        public virtual string GetRightTextTheme()
         {
             return null;
         }
@@ -130,19 +153,41 @@
         }
         #endregion //Description Theme
 
+        private string captionWidth = String.Empty;
+
         /// <summary>
-        /// The width is not stored anywhere, so calling this has no effect on the output of
-        /// GetAbstractWebForm.
+        /// Keeps the width for a GetAbstractWebForm call that passes none. It has no effect on a
+        /// node without a text of its own.
         /// </summary>
         public void SetLabelWidth(string width)
         {
+            captionWidth = width ?? String.Empty;
         }
 
         /// <summary>
-        /// Drops labelPosition and labelWidth and returns the result of the single-argument
-        /// overload unchanged.
+        /// Returns the result of the single-argument overload unchanged while the node has no text.
+        /// Otherwise an empty labelPosition falls back to DescriptionLayout and an empty labelWidth
+        /// to the width given to SetLabelWidth, and GetCaptionedWebForm draws the node.
         /// </summary>
         public string GetAbstractWebForm(WebFormPart webFormPart, string labelPosition, string labelWidth)
+        {
+            if (!HasCaptionText)
+            {
+                return GetAbstractWebForm(webFormPart);
+            }
+
+            string position = String.IsNullOrEmpty(labelPosition) ? DescriptionLayout : labelPosition;
+            string width = String.IsNullOrEmpty(labelWidth) ? captionWidth : labelWidth;
+            return GetCaptionedWebForm(webFormPart, position, width);
+        }
+
+        /// <summary>
+        /// Draws a node that has a text, with the label position and width that apply to it. The
+        /// default leaves the text out, so a node with a text must override this to show it. An
+        /// override gets the control itself from the single-argument GetAbstractWebForm; the
+        /// three-argument one would call back here.
+        /// </summary>
+        protected virtual string GetCaptionedWebForm(WebFormPart webFormPart, string labelPosition, string labelWidth)
         {
             return GetAbstractWebForm(webFormPart);
         }
